The placement hints on a battle slot can end up in a wrong visible state. If a slot is asked to show the unit hint and then the magic hint, both hint objects stay lit. A good-position mark from an earlier skill also stays when the hint is shown again for a skill that does not suit the slot. Hiding the hints then leaves one of them on. Each show should replace the previous hint, and hiding should clear everything. Other game code should also be able to ask whether a slot is a good position for a skill without lighting any effect.

Today `ShowHelpPos` only ever switches things on. With `nuit` set it activates `effPosInfo` and, if the skill and `vRow` match one of three ranges, `effGoodPos`. Without `nuit` it activates `effMPosInfo`. It never switches anything off first. So whatever an earlier call lit stays lit. The good-position rule sits inline inside that method as a chain of `if`/`else if` branches. That makes it impossible to ask the question without also changing what the player sees.

`HideHelpPos` has the opposite half of the problem. Its own comment says that only one of the two hint objects is switched off per call: `effPosInfo` first, and `effMPosInfo` only if `effPosInfo` was not active. When both are lit, one call leaves `effMPosInfo` on. It does clear `effGoodPos` and `effCardTagInfo` unconditionally when they are active.

Here is a concrete case. Take a slot with `vRow` 4 and a skill whose value is above `SupportSkillStartNum`. `ShowHelpPos(true, skill)` lights `effPosInfo` and `effGoodPos`. If the same slot then gets `ShowHelpPos(false, skill)`, `effMPosInfo` comes on as well, so three objects are active. `HideHelpPos` then turns off `effPosInfo`, `effGoodPos` and, if present, the card tag. The `else if` branch is skipped, so `effMPosInfo` is still showing a placement hint on a slot that should look idle. The card-tag methods also key off `effPosInfo.activeSelf || effMPosInfo.activeSelf`. Because of that, `GetCardTaging` and `SetCardTagEff` keep treating the slot as hinted after the hide.

A second case needs no mode switch. Same slot, `vRow` 4. `ShowHelpPos(true, supportSkill)` lights the good mark. A following `ShowHelpPos(true, skillBetweenDefenceAndSupport)` should not mark row 4, because that range is good only on `vRow` 1. Yet nothing switches `effGoodPos` off, so the slot keeps advertising itself as a good position for the wrong skill.

The fix I want is to make showing a hint a replacement rather than an addition, and to make hiding total. I add a small private helper that switches off `effPosInfo`, `effMPosInfo` and the good mark, and leaves the card tag alone. `ShowHelpPos` calls it first and then lights exactly the hint that was asked for. `HideHelpPos` calls it and then clears the card tag as before. I keep the card tag out of the helper on purpose. Today re-showing a hint on a tagged slot keeps the tag, since a hint is still active afterwards. Tags should only disappear on a real hide, which is what `HideHelpPos` already does.

I considered keeping the activeSelf checks in `HideHelpPos` and just turning the `else if` into a second plain `if`. That would fix the hide, but not the stale mark or the double hint after a second show. Tracking the current mode in an enum field is also tempting. But setup code elsewhere switches these same objects off directly when a slot is created, so a private mode field could drift from what is really visible. Reading `activeSelf`, as the file already does, stays truthful. Calling `SetActive(false)` on an object that is already inactive does nothing in Unity, so the helper can switch all three off unconditionally and needs no guards.

The good-position rule moves into its own public method, `IsGoodPosFor(eUnitSkill skill)`, which returns a bool and touches no effect. `ShowHelpPos` uses it to decide whether to light `effGoodPos`. Placement logic elsewhere that currently compares `vRow` against raw numbers could probably use it instead. That is the second half of the request: the question "is this slot a good spot for this skill" gets an answer that does not depend on a hint being on screen. The row numbers 4, 1, 2 and 3 become named private constants next to the fields, so the rule reads as a table rather than magic numbers. They are private because nothing outside needs them and I do not want to promise them as API.

I have to be careful that the rule stays exactly the same, including its odd corners. The old chain reads: skill above `SupportSkillStartNum` with `vRow` 4; else skill strictly between `DefenceSkillStartNum` and `SupportSkillStartNum` with `vRow` 1; else skill below `DefenceSkillStartNum` with `vRow` 2 or 3. I could collapse this into "pick the range, then compare the row". That would quietly change behaviour if the two start values were ever ordered the other way, because the old chain falls through to the third branch when the first fails only on the row. So the new method keeps the same fall-through order. The first two checks include the row test and return true only when both parts hold. The third returns the row test for 2 or 3. Anything else returns false. A skill equal to either start value matches none of the strict comparisons and still yields false, as the old comment says. I carry that comment over into the new method.

I also add a public `IsHelpPosShown()` that returns `effPosInfo.activeSelf || effMPosInfo.activeSelf`. The same expression is repeated in `SetCardTagEff`, `DisableCardTagEff` and `GetCardTaging`. Routing all three through one query keeps the card-tag rule tied to the hint state in one place. `GetCardTaging` becomes a direct return of the tag's `activeSelf` inside that check. It returns the same values as the nested `if`/`else`, and false when no hint is shown.

Replaying the first example under the new code: `ShowHelpPos(true, supportSkill)` on `vRow` 4 lights `effPosInfo` and `effGoodPos`. `ShowHelpPos(false, supportSkill)` first clears all three hint effects, then lights only `effMPosInfo`. `HideHelpPos` clears that too, and `IsHelpPosShown()` and `GetCardTaging()` both return false. In the second example the follow-up call clears the mark, and `IsGoodPosFor(skillBetween)` on `vRow` 4 is false, so the mark stays off. `IsGoodPosFor` on the same slot returns true for the support skill and false for the in-between one, with no effect touched either way.

What callers notice: after `ShowHelpPos` only one of the two hint objects is ever active. The good mark reflects only the latest skill, and a magic hint never carries a good mark over from an earlier unit hint. After `HideHelpPos` no hint object is active. The card-tag methods behave as before under the same condition. The public names and signatures of `ShowHelpPos`, `HideHelpPos`, `SetCardTagEff`, `DisableCardTagEff` and `GetCardTaging` do not change. Nothing about occupancy, buff markers, `CardInfoDestroy`, `Reset` or `CopyBattlePos` is involved. The comment at the top of the file describes the hint behaviour, so I update it to say that hints replace each other, that hiding clears everything, and that the good-position question can be asked on its own.

For tests, `IsGoodPosFor` should be pinned across every `vRow` from 1 to 4. Cover skills just above `SupportSkillStartNum`, strictly between the two start values, below `DefenceSkillStartNum`, and exactly equal to each start value, where the last two must give false. On the effect side, cover a unit show followed by a magic show, two unit shows with skills from different ranges, and a hide after each of those. In each case check that at most one hint object is active and that none is after the hide. Also check that a tag set while a hint is shown survives a second `ShowHelpPos` but not a `HideHelpPos`.

@@ -2,9 +2,11 @@
  * Tracks one board slot of the battle grid: whether it is occupied, which card object and type sit
  * on it, and which highlight effects it shows. Summoning calls SetUnit, which hides the slot's
  * buff markers. Later, CardInfoDestroy or Reset empties the slot; CardInfoDestroy also removes the
- * card object and shows the markers again. ShowHelpPos and HideHelpPos toggle placement hints, and
- * the card-tag effect can only be switched while one of those hints is active. vRow decides which
- * skill ranges count as a good position.
+ * card object and shows the markers again. ShowHelpPos and HideHelpPos toggle placement hints: only
+ * one hint is lit at a time, a new ShowHelpPos call replaces the previous hint together with its
+ * good-position mark, and HideHelpPos clears every hint effect. The card-tag effect can only be
+ * switched while one of those hints is active. vRow decides which skill ranges count as a good
+ * position, and IsGoodPosFor answers that question without lighting anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
     private GameObject effPos;
     public GameObject effReady;
 
+    // vRow values on which each skill range counts as a good position. See IsGoodPosFor.
+    private const int supportGoodRow = 4;
+    private const int defenceGoodRow = 1;
+    private const int lowSkillGoodRowFront = 2;
+    private const int lowSkillGoodRowBack = 3;
+
     public void CardInfoDestroy()
     {
         bTargeted = false;
@@ -87,51 +95,82 @@
     }
 
     //helpPos
+    /// <summary>
+    /// Lights this slot's placement hint. With nuit the unit hint is lit, plus the good-position
+    /// mark when IsGoodPosFor(skill) holds; otherwise the magic hint is lit and skill is not used.
+    /// Whatever hint the slot showed before is cleared first, so the two hint objects are never lit
+    /// together and a mark from an earlier skill does not linger. The card-tag effect is left as it
+    /// is, because a hint is active again afterwards.
+    /// </summary>
     public void ShowHelpPos(bool nuit, eUnitSkill skill)
     {
+        HideHelpHints();
         if(nuit)
         {
             effPosInfo.SetActive(true);
-            // Skills are split by range. Values above SupportSkillStartNum are good on vRow 4,
-            // values between DefenceSkillStartNum and SupportSkillStartNum on vRow 1, and values
-            // below DefenceSkillStartNum on vRow 2 or 3. A skill equal to either start value
-            // lights no good-position effect.
-            if((int)eUnitSkill.SupportSkillStartNum < (int)skill && vRow ==4)
+            if(IsGoodPosFor(skill))
             {
                 effGoodPos.gameObject.SetActive(true);
-            }else if((int)eUnitSkill.DefenceSkillStartNum < (int)skill && (int)eUnitSkill.SupportSkillStartNum > (int)skill && vRow ==1){
-                effGoodPos.gameObject.SetActive(true);
-            }else if((int)eUnitSkill.DefenceSkillStartNum > (int)skill){
-                if(vRow ==2 || vRow ==3)
-                {
-                    effGoodPos.gameObject.SetActive(true);
-                }
-            }        
+            }
         }else{
             effMPosInfo.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Switches off both hint objects, the good-position mark and the card-tag effect.
+    /// </summary>
     public void HideHelpPos()
     {
-        // Only one of the two hint objects is switched off per call, checked in this order.
-        if(effPosInfo.activeSelf)
-        {
-            effPosInfo.SetActive(false);    
-        }else if (effMPosInfo.activeSelf)
-        {
-            effMPosInfo.SetActive(false);        
-        }
-
-        if(effGoodPos.activeSelf)
-        {
-            effGoodPos.gameObject.SetActive(false);    
-        }
+        HideHelpHints();
 
         if(effCardTagInfo.activeSelf)
         {
             effCardTagInfo.gameObject.SetActive(false); 
         }
+    }
+
+    /// <summary>
+    /// True while either placement hint is lit. The card-tag effect can only change under this
+    /// condition.
+    /// </summary>
+    public bool IsHelpPosShown()
+    {
+        return effPosInfo.activeSelf || effMPosInfo.activeSelf;
+    }
+
+    /// <summary>
+    /// Whether this slot counts as a good position for skill, judged by vRow alone. No effect is
+    /// switched by this call.
+    /// </summary>
+    public bool IsGoodPosFor(eUnitSkill skill)
+    {
+        // Skills are split by range. Values above SupportSkillStartNum are good on vRow 4,
+        // values between DefenceSkillStartNum and SupportSkillStartNum on vRow 1, and values
+        // below DefenceSkillStartNum on vRow 2 or 3. A skill equal to either start value
+        // is good nowhere. The checks run in this order, each falling through to the next.
+        int skillNum = (int)skill;
+        if((int)eUnitSkill.SupportSkillStartNum < skillNum && vRow == supportGoodRow)
+        {
+            return true;
+        }
+        if((int)eUnitSkill.DefenceSkillStartNum < skillNum && (int)eUnitSkill.SupportSkillStartNum > skillNum && vRow == defenceGoodRow)
+        {
+            return true;
+        }
+        if((int)eUnitSkill.DefenceSkillStartNum > skillNum)
+        {
+            return vRow == lowSkillGoodRowFront || vRow == lowSkillGoodRowBack;
+        }
+        return false;
+    }
+
+    // Switches off both hint objects and the good-position mark, leaving the card-tag effect alone.
+    private void HideHelpHints()
+    {
+        effPosInfo.SetActive(false);
+        effMPosInfo.SetActive(false);
+        effGoodPos.gameObject.SetActive(false);
     }
 
     public void ShowBuffPos()
@@ -170,12 +209,12 @@
     }
 
     /// <summary>
-    /// The tag effect changes only while a placement hint is visible, and GetCardTaging reports
-    /// true only under that same condition.
+    /// The tag effect changes only while a placement hint is visible (IsHelpPosShown), and
+    /// GetCardTaging reports true only under that same condition.
     /// </summary>
     public void SetCardTagEff()
     {
-        if(effPosInfo.activeSelf || effMPosInfo.activeSelf)
+        if(IsHelpPosShown())
         {
             effCardTagInfo.gameObject.SetActive(true);
         }
@@ -184,7 +223,7 @@
 
     public void DisableCardTagEff()
     {
-        if(effPosInfo.activeSelf || effMPosInfo.activeSelf)
+        if(IsHelpPosShown())
         {
             effCardTagInfo.gameObject.SetActive(false);
         }
@@ -192,12 +231,8 @@
 
     public bool GetCardTaging()
     {
-        if (effPosInfo.activeSelf || effMPosInfo.activeSelf) {
-            if (effCardTagInfo.gameObject.activeSelf) {
-                return true;
-            }else{
-                return false;
-            }
+        if (IsHelpPosShown()) {
+            return effCardTagInfo.gameObject.activeSelf;
         }
         return false;
     }
